When a city job test fails because something never appears, the failure says almost nothing. Waiting for the server's reply simply gives up after 600 frames and lets the test go on, so the fault surfaces later or not at all. A scene that does not open reports only a false boolean, and a missing card, plot or construction menu entry reports a bare LINQ exception. Make each of these fail where it happens, saying what was awaited or looked for and what the game had instead, without relaxing any existing check.

The private helpers of this class do most of the waiting and looking up for the tests, and they are poor at saying what went wrong. Until is the worst of them. It runs up to 600 frames while done() is false, then returns in either case, and its own comment admits as much with "or 600 frames have passed". A caller cannot tell a reply that did its work from one that never came.

Most callers probably assert something after the wait, so a timeout usually does turn into a failure, but on a later line and about a symptom. If a condition has several parts and the later assertions repeat only some of them, a timeout could even go unnoticed. So the wait itself has to fail. I keep the result of done() in a local, so the condition is checked after the 600th frame too; the present loop stops on the counter before it looks again. A condition that becomes true on that last frame therefore counts as met.

The message needs evidence. The two things that best explain a missing reply are the last request that went out and the texts on the screen, since an error dialog shows there. Requests live on _game, so Until stops being static; its callers are test methods of this class and need no change in how they call it. The last request may well belong to an earlier step if the awaited one was never sent, so the text calls it the last request and does not claim it is the awaited one. I considered a description argument at every call, but the request and the texts already identify the step, and the stack trace gives the line.

Scene changes have the same trouble in a smaller form. BackToCity and GoTo both wrap Host.RunUntilScene in Assert.True with no message, so a failure reads as expected true, actual false. I give both one shared helper that keeps the 1500 limit and adds the answer to the "scene" command. C# evaluates arguments from left to right, so that command runs after the wait and describes where the game ended up. For GoTo("Deck") stuck in the city, today's output names neither scene; the new one says the Deck scene did not open and the game answers scene City.

The lookups fail through LINQ. ListCard and MenuItem use First, so a missing item throws an InvalidOperationException about a sequence with no matching element, without the id. I split each query: first the candidates that are really eligible, then the match by id. For ListCard(5004) with eligible thumbnails for 5001 and 5002, the present lines give only the generic exception, while the new ones say card 5004 is not in the card list, which shows 5001, 5002. The filter conditions are the same and the order of the candidates is kept, so the thumbnail picked is the same one as before.

Plot needs more care, because it uses Single and that also rejects duplicates. Replacing it with a first-match lookup would loosen the check. I count the active plots with the panel id and require exactly one. With active plots 5, 5 and 8, Plot(5) throws today about more than one matching element; it will now say that plot 5 is shown 2 times among 5, 5, 8. With none matching, the count reads 0 and the list tells which plots there were.

One consequence has to be accepted: a test whose wait has been running out silently will now go red at that wait. That is the aim, but each condition passed to Until should be checked as something that really becomes true within 600 frames. Cleanup should not suffer, since a failed assertion in a helper unwinds through any finally block just as a failed assertion in the test does.

These are test helpers, so I add no tests for them. What deserves a check by hand is that a condition that never holds fails with the request and the texts, that an already true condition runs no frame, and that the lookups return the same objects when they succeed.

@@ -227,14 +227,28 @@
 		}
 
 		/// <summary>
-		/// Runs frames until the server's reply has done its work (or 600 frames have passed).
-		/// </summary>
-		private static void Until(System.Func<bool> done)
-		{
-			for (int i = 0; i < 600 && !done(); i++)
+		/// Runs frames until the server's reply has done its work; fails when 600 frames were not
+		/// enough, telling the last request and the texts on the screen.
+		/// </summary>
+		private void Until(System.Func<bool> done)
+		{
+			var isDone = done();
+			for (int i = 0; i < 600 && !isDone; i++)
 			{
 				Host.RunFrames(1);
-			}
+				isDone = done();
+			}
+			Assert.True(isDone, "The awaited reply did not do its work within 600 frames."
+				+ "\nLast request: " + _game.Requests.LastOrDefault()
+				+ "\nShown texts:\n" + string.Join("\n", Host.ShownTexts().ToArray()));
+		}
+
+		/// <summary>
+		/// Runs until the scene is open; fails telling the scene the game is in instead.
+		/// </summary>
+		private static void AssertSceneOpens(string scene)
+		{
+			Assert.True(Host.RunUntilScene(scene, 1500), "The " + scene + " scene did not open; the game answers: " + Host.Execute("scene"));
 		}
 
 		private static void Tap(string objectName)
@@ -253,7 +267,7 @@
 		private static void BackToCity()
 		{
 			Assert.Equal("sent OnCityButton", Host.Execute("send Footer(Clone) OnCityButton"));
-			Assert.True(Host.RunUntilScene("City", 1500));
+			AssertSceneOpens("City");
 		}
 
 		/// <summary>
@@ -356,9 +370,12 @@
 		/// </summary>
 		private static GameObject ListCard(int cardId)
 		{
-			return Object.FindObjectsOfType(typeof(CardThumbnailView)).Cast<CardThumbnailView>()
-				.First(v => v.CardId == cardId && v.gameObject.activeInHierarchy && v.transform.FindChild("thumbnailButton") != null)
-				.transform.FindChild("thumbnailButton").gameObject;
+			var cards = Object.FindObjectsOfType(typeof(CardThumbnailView)).Cast<CardThumbnailView>()
+				.Where(v => v.gameObject.activeInHierarchy && v.transform.FindChild("thumbnailButton") != null).ToArray();
+			var card = cards.FirstOrDefault(v => v.CardId == cardId);
+			Assert.True(card != null, "Card " + cardId + " is not in the card list, which shows: "
+				+ string.Join(", ", cards.Select(v => v.CardId.ToString()).ToArray()));
+			return card.transform.FindChild("thumbnailButton").gameObject;
 		}
 
 		/// <summary>
@@ -367,7 +384,7 @@
 		private static void GoTo(string scene)
 		{
 			Assert.Equal("sent On" + scene + "Button", Host.Execute("send Footer(Clone) On" + scene + "Button"));
-			Assert.True(Host.RunUntilScene(scene, 1500));
+			AssertSceneOpens(scene);
 			Host.RunFrames(10);
 		}
 
@@ -376,14 +393,21 @@
 		/// </summary>
 		private static GameObject Plot(int panelId)
 		{
-			var plot = Object.FindObjectsOfType(typeof(FacilityView)).Cast<FacilityView>().Single(v => v.PanelId == panelId && v.gameObject.activeInHierarchy);
-			return plot.transform.FindChild("button").gameObject;
+			var plots = Object.FindObjectsOfType(typeof(FacilityView)).Cast<FacilityView>().Where(v => v.gameObject.activeInHierarchy).ToArray();
+			var count = plots.Count(v => v.PanelId == panelId);
+			Assert.True(count == 1, "Plot " + panelId + " is shown " + count + " times among the plots: "
+				+ string.Join(", ", plots.Select(v => v.PanelId.ToString()).ToArray()));
+			return plots.Single(v => v.PanelId == panelId).transform.FindChild("button").gameObject;
 		}
 
 		private static UIListItemContainer MenuItem(int facilityId)
 		{
-			return GameObject.Find("CityController").GetComponentsInChildren<UIListItemContainer>()
-				.First(i => i.data is ConstructionMenuView.QueueItemListObject && ((ConstructionMenuView.QueueItemListObject)i.data).FacilityId == facilityId);
+			var items = GameObject.Find("CityController").GetComponentsInChildren<UIListItemContainer>()
+				.Where(i => i.data is ConstructionMenuView.QueueItemListObject).ToArray();
+			var item = items.FirstOrDefault(i => ((ConstructionMenuView.QueueItemListObject)i.data).FacilityId == facilityId);
+			Assert.True(item != null, "Facility " + facilityId + " is not in the construction menu, which offers: "
+				+ string.Join(", ", items.Select(i => ((ConstructionMenuView.QueueItemListObject)i.data).FacilityId.ToString()).ToArray()));
+			return item;
 		}
 
 		/// <summary>
